A stock item stores its quantity, an active flag and two optional stock settings, but it cannot say how much of it may be sold. Anyone who needs the answer must combine the four values and decide alone what an unset setting means, which risks overselling. We want to ask an item how much is sellable now, and whether a given amount can be sold. Inactive items sell nothing. Only an explicit setting lifts the stock limit; an unset one must not. Negative stock counts as none, and a request of zero or less is not sellable. Stored data must stay as it is.

The item carries everything needed to judge a sale: Quantity as a plain decimal, Active as a plain bool, and WatchStockAmount and ContinueSellingWithNoStock as Nullable<bool>. Each is a bare auto-property with no comment on how it relates to the others. The weak spot is the pair of nullable flags. Each has three states, and nothing in the class says what null means, so code that wants to know whether something can be sold has to invent a rule, and two such places can easily invent different ones.

The first thing to settle is that rule. A flag named WatchStockAmount only removes the stock limit when somebody has set it to false, and ContinueSellingWithNoStock only does so when somebody has set it to true. Null on either side means nobody decided, and the careful reading is to keep the limit, because refusing a sale is easier to put right than selling goods that do not exist. Comparing with == false and == true on a nullable bool gives exactly that, since null matches neither. If the two flags disagree, one explicit permission is enough: an item that watches its stock but continues selling without it is not limited.

The second question is the shape of the answer. A single yes or no would do for checking an order line, but a channel that publishes a stock figure needs the amount. So I want one method that returns the sellable amount, GetSellableQuantity, and a thin one on top, CanSell, that compares a request with it. An item without a limit has no honest number to return, and a huge stand-in such as decimal.MaxValue could end up published as real stock. Null is the better signal, and it fits a class that already uses Nullable<decimal> for PriceComparison. The doc comment has to spell out that null means no limit, because a reader might otherwise take it for unknown.

I prefer methods to get-only properties. This class is an entity with a database-generated member and navigation collections, and it is probably also serialized somewhere. A new public property could be taken for a column or turn up in a response, whereas a method leaves both the mapping and the output alone. Changing the flags to plain bool would also remove the ambiguity, but it would alter what the store may hold, so their types stay Nullable<bool>.

Take an active item with Quantity 3 and both flags null. Today it offers only those raw values, and a caller that reads an unset WatchStockAmount as not watching would accept an order for 5. With the new methods GetSellableQuantity gives 3, CanSell(3) is true and CanSell(5) is false. If ContinueSellingWithNoStock becomes true, the amount is null and CanSell(5) is true. If Active is false, the amount is 0 whatever the flags say, because that check comes first.

Negative stock needs care too. Quantity is a signed decimal, so -2 is a possible value, and passing it on as a sellable amount makes no sense; Math.Max with 0m turns it into 0. A request of zero or less returns false from CanSell even for an unlimited item. Without that guard, CanSell(0) on an inactive item would compare 0 with 0 and say yes. I return false rather than throw, since the method is a question and no is a fair answer. Fractional amounts work as they are, because everything is decimal.

Tests should pin the nine combinations of the two nullable flags on an active item, the inactive item with a permissive flag, stock of -2, a request exactly equal to the stock, and requests of 0 and -1. Products already hold a collection of these items, and since no existing member changes its name or type, that use is unaffected. Short comments on Quantity and on both flags should state the rule where people read those values, and the class overview should mention the new ability.

@@ -3,7 +3,8 @@
  * MPN, OEM and HS codes, prices, quantity, size and weight figures, Desi, stock-watch flags and an
  * optional cargo price. It carries both a Guid and a database-generated Id. Its platform settings,
  * match codes, attributes and price values point to it by the item's Guid, and it also holds
- * images.
+ * images. From Active, the stock-watch flags and Quantity it works out how much of it can be
+ * sold.
  */
 namespace Britevan.Center.RestApi.Models.B2CModels;
 
@@ -33,6 +34,7 @@
     public decimal CurrencyAmount { get; set; }
     public decimal Price { get; set; }
     public decimal SalePrice { get; set; }
+    /// <summary>Stock figure as stored; GetSellableQuantity tells how much can be sold.</summary>
     public decimal Quantity { get; set; }
     public string Mpn { get; set; }
     public decimal Desi { get; set; }
@@ -44,7 +46,9 @@
     public int Order { get; set; }
     public Nullable<decimal> PriceComparison { get; set; }
     public string HsCode { get; set; }
+    /// <summary>Only an explicit false lifts the stock limit; null counts as watched.</summary>
     public Nullable<bool> WatchStockAmount { get; set; }
+    /// <summary>Only an explicit true lifts the stock limit; null counts as false.</summary>
     public Nullable<bool> ContinueSellingWithNoStock { get; set; }
     public bool Active { get; set; }
     /// <summary>
@@ -61,4 +65,34 @@
     public virtual ICollection<StockItemAttributes> StockItemAttributes { get; set; }
     public virtual ICollection<StockItemImages> StockItemImages { get; set; }
     public virtual ICollection<PriceList> PriceList { get; set; }
+
+    /// <summary>
+    /// How much of this item can be sold now: zero when it is not active, null when there is no
+    /// stock limit, otherwise Quantity but never below zero. A method rather than a property, so
+    /// that it is not taken for a column.
+    /// </summary>
+    public Nullable<decimal> GetSellableQuantity()
+    {
+        if (!this.Active)
+        {
+            return 0m;
+        }
+
+        // An unset flag matches neither comparison, so it never allows overselling.
+        if (this.WatchStockAmount == false || this.ContinueSellingWithNoStock == true)
+        {
+            return null;
+        }
+
+        return Math.Max(0m, this.Quantity);
+    }
+
+    /// <summary>
+    /// Tells whether the requested quantity can be sold now. A request of zero or less cannot.
+    /// </summary>
+    public bool CanSell(decimal requestedQuantity)
+    {
+        Nullable<decimal> sellable = this.GetSellableQuantity();
+        return requestedQuantity > 0m && (sellable == null || requestedQuantity <= sellable.Value);
+    }
 }
